Wrapping a PSObject fails completely when just one of its properties cannot be read. If a getter throws, as with an exit code on a process that is still running, or a property has no getter at all, the PsObj constructor throws and every readable property is lost too.

An unreadable property should be recorded like one whose value is null: its name stays among the member names, its value is null, and the remaining properties are copied as before. Each property should also be read only once per wrap, since getters can be slow or return something different the next time.

The constructor that takes a PSObject copies each property by going straight to member.Value. That looks like a field access, but for a PSProperty it runs the getter of the underlying .NET object. When the getter throws, PowerShell reports it as a GetValueInvocationException. When the property has no getter, it raises a GetValueException. Neither is caught around these reads, so the exception leaves the loop and the constructor with it.

The first read is the comparison with null, so that is where a bad property does its damage. By then some members may already be copied, but the caller never gets the instance. For a helper whose purpose is to carry a readable summary of an arbitrary object, that is the wrong trade: one property that is invalid in the object's current state costs the caller all the others.

There is a second side to the same cause. An ordinary value is read four times: for the null check, for the PSObject check, for the Array check and finally for ToString. A getter that returns 5 on the first three reads and null on the fourth passes every check and then fails with a NullReferenceException. Catching the failure only around the first read would leave the later ones exposed, so the value has to be taken once and held in a local that all the branches use.

Take an object with Name "web", an ExitCode whose getter throws InvalidOperationException, and Size 5. Today the null check on ExitCode throws, and the caller gets an exception instead of a PsObj. With the new code Name is stored as "web", ExitCode is stored as null, the loop goes on, and Size is stored as "5". An object whose getters all behave, say just Name "web" and Size 5, gives "web" and "5" both before and after.

I store null because the loop already has a place for it. The null branch assigns null under the member's name, and its comment says the point is that the name still appears in MemberNames. An unreadable property fits that well: the name is known and there is no value to show. Skipping the member would hide that the property exists, and putting the exception message in as the value would make an error look like data to anyone reading the string.

The cost is that a caller cannot tell an unreadable property from one that is really null. I accept that. Recording the difference would need an additional serialized member on a data contract type, which is a much larger promise than this problem calls for. A null under a name is something consumers can already receive, so nothing of a new shape reaches them. The constructor's documentation should state the rule, so that nobody has to work it out from the loop.

The read goes into a small private static method, ReadValue, which returns the value or null. A try block around the whole loop body would be shorter to write, but it would also swallow failures from the conversion code, such as a value whose own ToString throws. Those are a different matter and should still surface. Keeping the try around the single read makes it clear what is being forgiven.

For the same reason I catch GetValueException and not Exception. It is the type PowerShell uses for a failed property read, and GetValueInvocationException derives from it, so one clause covers both the throwing getter and the missing one. Anything else raised there is not a statement about the property, and hiding it behind a null would make real faults hard to find.

The order of the checks matters a little. The SerializationData member is skipped by name before any value is taken, and the new read belongs after that check, so that member's value is still never fetched. The branches themselves keep their order and conversions: a wrapped ArrayList is still looked for through BaseObject, an Array still goes to the byte and join handling, and everything else still ends in ToString. Only the source of the value changes, from the member to the local.

A test should wrap an instance of a small class with a readable property, one whose getter throws and one with only a setter, with a further readable property declared after them to show that the loop carries on. It should check that construction succeeds, that both readable values are present, that the other two names appear in MemberNames, and that their values are null. A second test can count calls in a getter and expect exactly one for a plain value. A third, with a value whose ToString throws, should still see that exception, which fixes the boundary of what is tolerated.

@@ -42,6 +42,11 @@
         /// <param name="psObject">
         ///     The <see cref="PSObject" /> to wrap.
         /// </param>
+        /// <remarks>
+        ///     The value of each copied property is read once. A property that cannot be read,
+        ///     because its getter throws or because it has no getter, is stored with a
+        ///     <c>null</c> value under its name, and the remaining properties are still copied.
+        /// </remarks>
         public PsObj(PSObject psObject)
             : this()
         {
@@ -60,13 +65,18 @@
                 if (member.Name == "SerializationData")
                     continue;
 
+                // The getter is run only here, so every check below sees the same value and a
+                // property that cannot be read does not end the loop.
+                var value = ReadValue(member);
+
                 // A null value is stored under its key, so the name still appears in MemberNames.
-                if (member.Value == null) {
+                // A property that could not be read is stored the same way.
+                if (value == null) {
                     this[member.Name] = null;
-                } else if (member.Value is PSObject) {
+                } else if (value is PSObject) {
                     // Only an ArrayList wrapped in a PSObject is joined; other wrapped values fall
                     // back to ToString.
-                    var nested = ((PSObject)member.Value).BaseObject as ArrayList;
+                    var nested = ((PSObject)value).BaseObject as ArrayList;
                     if (nested != null) {
                         var list = String.Empty;
                         foreach (var obj in nested) {
@@ -79,10 +89,10 @@
                         list = list.TrimEnd(new[] {'|'});
                         this[member.Name] = list;
                     } else
-                        this[member.Name] = member.Value.ToString();
-                } else if (member.Value is Array) {
+                        this[member.Name] = value.ToString();
+                } else if (value is Array) {
                     // convert array to byte array and convert that to base64 string
-                    var memberAsArray = member.Value as Array;
+                    var memberAsArray = value as Array;
 
                     // Only an array of bytes is stored as Base64; an array of any other element
                     // type is joined with '|' like an ArrayList.
@@ -101,7 +111,7 @@
                     else
                         this[member.Name] = string.Join("|", memberAsArray.Cast<object>()).TrimEnd('|');
                 } else
-                    this[member.Name] = member.Value.ToString();
+                    this[member.Name] = value.ToString();
             }
 
             // Type names keep the order the PSObject reports them in, most derived first.
@@ -180,6 +190,28 @@
         /// </value>
         public IEnumerable<String> TypeNames { get { return (_typeNames); } }
 
+        /// <summary>
+        ///     Reads the value of a member, treating a property that cannot be read as one
+        ///     without a value.
+        /// </summary>
+        /// <param name="member">
+        ///     The <see cref="PSMemberInfo" /> to read.
+        /// </param>
+        /// <returns>
+        ///     The value of the member, or <c>null</c> if it has none or cannot be read.
+        /// </returns>
+        private static Object ReadValue(PSMemberInfo member)
+        {
+            try {
+                return (member.Value);
+            } catch (GetValueException) {
+                // Raised for a property without a getter and, as the derived
+                // GetValueInvocationException, for a getter that throws. Any other exception is
+                // not about the property itself and is left to the caller.
+                return (null);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
